A received audio/video command page can carry a command number that has no named command, and nothing on the page says so. Listeners and displays just get a bare number. Let the page report whether its current command number is one we know, keeping that current and announced like the page's other values. Unknown numbers must still come through unchanged, so nobody loses data they get today.

Decode takes bits 0 to 6 of byte 7 and casts them straight to AudioVideoCommand. A C# enum cast never checks membership, so any value from 0 to 127 ends up in CommandNumber whether or not the enum names it. The setter stores it through Set and nothing more. Both the audio and the video peripheral device pass CommandNumber on together with CommandData, so whoever receives the command has to work out alone whether the number means anything.

The page is the right place to answer this, because it is where the raw bits become an enum value. Rejecting unknown numbers in Decode, or replacing them with some default, would hide what the hub actually sent and would change what receivers get now. I prefer to leave the value alone and put a read-only flag, IsCommandRecognized, beside it. I update it in the CommandNumber setter and not in Decode, so a page built for sending with an object initializer gets the right answer too.

A getter that computes the answer on demand would be shorter, but it would raise no change notification of its own, and these properties go through Set, which probably exists for exactly that. So I keep a backing field and a private setter that uses Set. The flag is assigned before the number: anyone reacting to a CommandNumber change then reads a flag that already matches the new value. The reverse does not hold, since a listener on the flag may still read the previous number for a moment, so code that needs both should listen to CommandNumber. Enum.IsDefined receives the enum value itself and not a byte, which avoids depending on the enum's underlying type. That call needs the System namespace imported.

Take byte 7 as 0x7F. The low seven bits give 127, and today CommandNumber becomes (AudioVideoCommand)127 with no further hint. Assuming the enum has no member for 127, the new lines leave CommandNumber at the same value and IsCommandRecognized reads false. If the next page carries a number that is named, the setter turns the flag back to true, so a reused page does not keep a stale answer. A fresh page needs care as well: its number is zero before any setter runs, and I should not assume zero is named or unnamed. The field initializer therefore asks the enum about its default value.

A test should assign every value from Enum.GetValues and expect true, then decode a number outside that set and expect false with CommandNumber still holding the raw value. It should also decode unnamed and then named on one page, and compare a new page's flag with what Enum.IsDefined says about zero. Existing callers keep compiling, since CommandNumber keeps its type and accessors; the one thing they may notice is an additional property with its own change notification. Any screen that lists page properties by reflection would probably show it as well, which suits the purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using MelmeTec.Profiles.Components;
@@ -94,7 +95,27 @@
         public AudioVideoCommand CommandNumber
         {
             get { return commandNumber ; }
-            set { Set(ref commandNumber, value); }
+            set
+            {
+                // Updated first, so that listeners of CommandNumber read a matching flag.
+                IsCommandRecognized = Enum.IsDefined(typeof(AudioVideoCommand), value);
+                Set(ref commandNumber, value);
+            }
+        }
+
+        // A new page holds command number 0 before any setter has run.
+        private bool isCommandRecognized = Enum.IsDefined(typeof(AudioVideoCommand), default(AudioVideoCommand));
+
+        /// <summary>
+        /// True when <see cref="CommandNumber"/> is a named member of <see cref="AudioVideoCommand"/>.
+        /// False when the page carries a number that the command number table does not define.
+        /// Follows <see cref="CommandNumber"/> and is not part of the transmitted page.
+        /// </summary>
+        [DisplayName("Command Recognized")]
+        public bool IsCommandRecognized
+        {
+            get { return isCommandRecognized; }
+            private set { Set(ref isCommandRecognized, value); }
         }
 
         /// <summary>
@@ -145,7 +166,7 @@
                 CommandIdentifier = AudioVideoCommandIdentifier.Audio;
             }
             // The 7-bit value is cast straight to the enum, so numbers with no named member still
-            // come through as unnamed values.
+            // come through as unnamed values. IsCommandRecognized is false for those.
             CommandNumber = (AudioVideoCommand)BitManipulation.GetBits(rxBuffer[7], 0, 6); //Command Number
         }
     }
